Chegami is meant to have a stronger, charged version of her standard shot, but players can never fire it: her charge starts at zero and nothing raises it. Make the charge real. Sixteen standard shots that actually come out should earn one charged shot. A successful special attack costs ammo, so it should count as four. An attack that produces no bullet must neither build nor spend charge, and unspent charge should be kept, never exceeding one charged shot. Players also need to see progress, so her ammo bar should shift colour as charge builds and stand out clearly when ready.

The standard attack already has a place for a charged shot. It declares iSpecial as 0, sets it to 1 when iCharge is greater than 15, and hands it to Game1.AddBullets. The trouble is on the other side of that comparison: iCharge is a private int that starts at 0, and nothing raises it. The condition is therefore always false, and every standard shot is requested as the plain variant.

So the consumer exists and the producer does not. I have to decide what builds the charge, what spends it, and how the player learns about it. The existing limit gives me one fixed point: 16 qualifies and 15 does not. I keep that boundary exactly, but give it a name, iChargeFull, set to 16, because the cap, the readiness test and the colour all need the same number.

The obvious reading of a charge is holding the button down. I decide against it here. It would need to know how long a button is held, and these attack methods only pass contInput on to the base class, so I would be guessing at its members. Counting in Draw is the other tempting route, but it would tie a gameplay rule to how often the screen is painted, and it would probably keep running while the game is paused. Neither is a good foundation.

Counting shots fits what the class already knows. AddBullets returns whether a bullet was created, and both attacks already branch on that result. A standard bullet that comes out is worth one point, so steady firing earns the charged shot. The rule is easy to explain, does not depend on frame rate, and lives entirely where the shots are made.

The special attack should contribute too. It takes Global.iStyleSpecialCost from Ammo on success, so treating it like a free standard shot would feel stingy. I make it worth four points through iChargeSpecialGain, so four specials alone fill the charge. That figure is a balance choice, and having it as a constant makes it cheap to tune.

Spending needs care. The variant is decided before AddBullets runs, yet the shot may not come out. If I cleared the charge at the moment of asking, a refused spawn would eat it. So the update belongs inside the bShotMade branch of Attack: when iSpecial was 1 the charge goes back to 0, otherwise it rises by one. The charged shot does not count toward the next one, which keeps the cycle regular. In the special attack the gain likewise sits beside the ammo cost, so a refused special changes neither.

Taking concrete values, suppose sixteen standard shots have come out since the start. Today iCharge is still 0, so the seventeenth passes 0 to AddBullets, as would the hundredth. With the new rule the sixteenth shot still passes 0 and leaves iCharge at 16, the seventeenth passes 1 and, if it spawns, puts iCharge back to 0. The eighteenth passes 0 again and leaves it at 1.

A mixed case shows the cap. After fourteen standard shots and one successful special the raw sum is 18, which SetCharge holds at 16. The next standard shot is charged and the surplus two points are lost rather than banked. That keeps the state simple: there is at most one charged shot waiting, and firing specials while full does not store up a second.

For feedback I want something the class already owns. AmmoFill is assigned right before UpdateAmmo and UpdateAmmoBar are called in the constructor, which strongly suggests the bar is drawn from that colour. Changing AmmoFill and calling UpdateAmmoBar again should be enough to tint it. Drawing a separate meter over the character would need a texture and a layer depth that I would have to guess, so the bar is the more modest choice.

The colour has two stages. While the charge builds, GetChargeColor blends from the usual pink toward a warm yellow, but only ever up to halfway. When full it returns the yellow outright. At 8 points the blend amount is 0.25, giving roughly 233, 161, 162; at 15 it is still a little under half; at 16 it jumps to 255, 240, 120. The jump is deliberate, since a smooth ramp all the way would make the last step almost invisible. At 0 the blend amount is 0, so the constructor starts with the same 226, 135, 176 as now.

All writes go through SetCharge, so the cap, the colour and the bar cannot drift apart. It returns early when the value does not change, which matters when a special is used at full charge: there is nothing new to show, so the bar is not rebuilt for the charge. In the special attack I call it after UpdateAmmo, so that the bar refresh happens with the reduced ammo already in place.

Some things rest on code elsewhere and have to be checked. AddBullets probably has a distinct variant for Chegami's standard bullet when it receives 1, since iSpecial has no other evident purpose in Attack, but that path has never been exercised from here. UpdateAmmoBar should also be confirmed as safe to call during play and not just at construction, and nothing else should be overwriting AmmoFill.

There is one consequence of keeping charge until it is spent. The game creates this character once and adds it to its character list, so the charge probably survives between stages, and perhaps between runs if the same object is reused. I accept that within the rule that unspent charge is kept; a reset at the start of a run would belong to whatever begins the run. The constructor signature is untouched, so that creation code keeps working as written.

A test should pin the boundary first: with fifteen successful shots behind it the next request carries 0, and with sixteen it carries 1. Then it should check that a refused spawn leaves the charge alone, both while building and when full, that a spawned charged shot returns it to 0, and that a special adds four without passing 16. For the bar, it is enough to check that AmmoFill is the pink at 0, something between the two colours in the middle, and the yellow only at 16.

@@ -5,6 +5,11 @@
  * the facing direction. When that spawn succeeds, it arms the attack cooldown and animation before
  * passing on to the base class. SpecialAttack spawns bullet type 25 and charges ammo only when
  * that spawn succeeds.
+ *
+ * Both attacks also build a charge. Each standard bullet adds one point and each special adds
+ * four, up to a full charge of 16. The next standard bullet is then requested as its special
+ * variant, which empties the charge again. The fill colour of the ammo bar follows the charge, so
+ * the player can see it grow and can tell when the charged shot is ready.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +23,24 @@
 {
     public class CharacterChegami : Character
     {
+        // Charge needed before a standard shot is sent out as its special variant.
+        private const int iChargeFull = 16;
+        // Charge earned by each standard bullet that was created.
+        private const int iChargeShotGain = 1;
+        // Charge earned by each special bullet. It is worth more because it costs ammo.
+        private const int iChargeSpecialGain = 4;
+        // While the charge is still building, the ammo bar moves at most this far towards the
+        // ready colour, so that reaching full charge shows as a clear jump.
+        private const float fChargeMaxBlend = 0.5f;
+
+        // Ammo bar colours for an empty and for a full charge.
+        private static readonly Color clrAmmoNormal = new Color(226, 135, 176);
+        private static readonly Color clrAmmoCharged = new Color(255, 240, 120);
+
+        // Current charge, from 0 to iChargeFull. Change it through SetCharge only, which keeps
+        // the ammo bar in step.
         private int iCharge = 0;
+
         public CharacterChegami(Texture2D t2Texture, int iType)
             : base(t2Texture, 0)
         {
@@ -59,7 +81,8 @@
             Image.CenterCol = false;
             Image.Origin = new Vector2(0, 15);
 
-            AmmoFill = new Color(226,135,176);
+            // The charge starts empty, so this is the normal ammo colour.
+            AmmoFill = GetChargeColor();
             UpdateAmmo();
             UpdateAmmoBar();
 
@@ -97,9 +120,9 @@
                 iDir *= -1;
 
             int iSpecial = 0;
-            // The special variant is requested only when iCharge exceeds 15, so 16 qualifies and
-            // 15 does not.
-            if (iCharge > 15)
+            // The special variant is requested only with a full charge. The charge is not spent
+            // here, because the bullet may still fail to spawn.
+            if (IsCharged())
                 iSpecial = 1;
 
             // The spawn point is 25 pixels right of the sprite's location, shifted by the level
@@ -110,6 +133,14 @@
             {
                 AttackCounter = AttackLimit;
                 Attacked = true;
+
+                // A charged shot uses up the whole charge and earns nothing towards the next
+                // one. Any other shot builds the charge.
+                if (iSpecial == 1)
+                    SetCharge(0);
+                else
+                    SetCharge(iCharge + iChargeShotGain);
+
                 // AttackLoop is set true in the constructor, so this branch runs unless something
                 // later clears it.
                 if (AttackLoop == true)
@@ -146,9 +177,48 @@
             {
                 Ammo -= Global.iStyleSpecialCost;
                 UpdateAmmo();
+
+                // Done after the ammo is updated, so the bar is refreshed with the new amount.
+                SetCharge(iCharge + iChargeSpecialGain);
             }
 
             base.SpecialAttack(contInput);
+        }
+
+        // True when the next standard shot should be the special variant.
+        private bool IsCharged()
+        {
+            return iCharge >= iChargeFull;
+        }
+
+        // Stores a new charge, held between 0 and iChargeFull, and recolours the ammo bar to
+        // match. Charge earned beyond a full one is lost.
+        private void SetCharge(int iValue)
+        {
+            if (iValue < 0)
+                iValue = 0;
+            if (iValue > iChargeFull)
+                iValue = iChargeFull;
+
+            // Nothing to show when the charge stays where it was, for example when a special is
+            // used with a full charge.
+            if (iValue == iCharge)
+                return;
+
+            iCharge = iValue;
+            AmmoFill = GetChargeColor();
+            UpdateAmmoBar();
+        }
+
+        // Ammo bar colour for the current charge: a partial blend while it builds, and the full
+        // ready colour once the charged shot is available.
+        private Color GetChargeColor()
+        {
+            if (IsCharged())
+                return clrAmmoCharged;
+
+            float fProgress = (float)iCharge / iChargeFull;
+            return Color.Lerp(clrAmmoNormal, clrAmmoCharged, fProgress * fChargeMaxBlend);
         }
 
 
